The conditions that clear the SEN2 and SEN3 unit labels mix && and || without grouping, so a reader must recall operator precedence to see that level 0 clears them for any type. Make both conditions readable at a glance, keeping exactly the same results.

The SEN2 and SEN3 clearing conditions each join a level 2 test, a bracketed pair of index tests and a level 0 test as a && (b || c) || d. The result is correct, because && binds before ||, but the level 0 case sits at the end of a long line, where it is easy to attach to the wrong operator. The SEN2 comment even has to open with the precedence rule before it can say what the condition means. A maintainer who groups the level 0 test with the index tests makes level 0 stop clearing the labels.

I want each condition to state its two cases separately: level 0 with any index, or level 2 with index 5 or 6. Putting the level 0 test first and bracketing the whole level 2 case does that, and a local bool named for the decision lets the if line say what happens. Adding only the missing brackets is smaller, but it leaves the unconditional case at the end of the line. A helper shared by both sensors is also possible, but it needs the level and the index as parameters for just two uses, so a local next to each block is simpler.

The reordering is safe because the operands only read values, and the two cases exclude each other. With iNivelHardwareSEN2 at 0 and index 2, the present expression is false on the left and true on the right, so the labels are cleared; the new expression is true at its first operand and clears them too. With level 2 and index 4, both forms are false and the block is skipped.

The SEN2 comment has to change, since it explains a precedence question that no longer arises. The callers that invoke doUpdateUnit() without arguments are unaffected. A test should pin down level 0 with any index, including -1, level 2 with indexes 4, 5 and 6, and level 1 with index 5, which must not clear anything, for both sensors.

@@ -470,10 +470,12 @@
                 lblRANGMin1E3.Text = "%";
                 lblRANGMax1E3.Text = "%";
             }
-            // && binds before ||, so this clears the SEN2 units either at level 2 with index 5 or
-            // 6, or at level 0 with any index. Example: level 0 with index 2 clears the labels,
-            // because the °C case above needs level 1.
-            if (iNivelHardwareSEN2 == 2 && (cmbTSEN2.SelectedIndex == 5 || cmbTSEN2.SelectedIndex == 6) || iNivelHardwareSEN2 == 0) {
+            // The SEN2 units are cleared at level 0 with any index, or at level 2 with index 5 or
+            // 6. Example: level 0 with index 2 clears the labels, because the °C case above needs
+            // level 1.
+            bool clearUnitSEN2 = iNivelHardwareSEN2 == 0 ||
+                (iNivelHardwareSEN2 == 2 && (cmbTSEN2.SelectedIndex == 5 || cmbTSEN2.SelectedIndex == 6));
+            if (clearUnitSEN2) {
                 lblFLSMinSEN2.Text = "";
                 lblFLSMaxSEN2.Text = "";
                 lblSPA_AL1_SEN2.Text = "";
@@ -572,8 +574,11 @@
                 lblRANGMin2E3.Text = "%";
                 lblRANGMax2E3.Text = "%";
             }
-            // As for SEN2, level 0 clears the SEN3 units whatever the index.
-            if (iNivelHardwareSEN3 == 2 && (cmbTSEN3.SelectedIndex == 5 || cmbTSEN3.SelectedIndex == 6) || iNivelHardwareSEN3 == 0) {
+            // As for SEN2, level 0 clears the SEN3 units whatever the index, and level 2 clears
+            // them with index 5 or 6.
+            bool clearUnitSEN3 = iNivelHardwareSEN3 == 0 ||
+                (iNivelHardwareSEN3 == 2 && (cmbTSEN3.SelectedIndex == 5 || cmbTSEN3.SelectedIndex == 6));
+            if (clearUnitSEN3) {
                 lblFLSMinSEN3.Text = "";
                 lblFLSMaxSEN3.Text = "";
                 lblSPA_AL1_SEN3.Text = "";
